Tweens can only be driven towards their end. The wrapper keeps a tween alive after completion so it can be reused, yet the only way back to the start is an instant jump. A fade or slide that should also play in reverse needs a second tween, or a detour through the raw tween.

Let wrapped tweens and DOTweenAnimation components be sent towards either end from wherever they currently stand, and let callers ask which direction is set. An animation with no tween must be tolerated. Existing play, restart and rewind calls keep behaving as they do.

The wrapper exists so that a tween outlives its first run. The constructor calls SetAutoKill(false), and its comment says why: otherwise DOTween kills the tween on completion and later calls would hit a dead one. So the expensive part of reversing a tween, keeping it around, is already paid for. What is missing is any way to ask for the reverse run.

The need is easiest to see with a fade. Take a one-second linear tween that brings alpha from 0 to 1, and suppose that at 0.4 seconds the element should disappear again. Today Rewind snaps alpha from 0.4 to 0 in one frame, and Play carries on towards 1. Neither is a fade-out. Once the tween has finished at 1, Play has nothing left to do, and Rewind again snaps to 0.

With PlayBackwards the same tween at 0.4 seconds runs down to 0 over the next 0.4 seconds. From the finished position it takes the full second. If the element is wanted again halfway down, at 0.2 say, PlayForward picks it up there and climbs back to 1 without a jump. That continuity from the current position is the real gain over keeping two tweens, which would fight over the same property and each start from its own fixed value.

There is a workaround: the wrapper converts implicitly to Tween, so a caller can cast and call the library directly. That loses the chaining and makes the caller handle the raw object that the wrapper is meant to own. Callers elsewhere in the program hold CmTween fields and call Pause, Restart and Rewind on them, so the direction belongs beside those methods, written the same way and returning the wrapper.

I considered a direction argument on Play. It would keep the surface smaller, but Play(false) reads like "do not play", and changing the signature touches a method that callers already use. Two named methods that mirror DOTween's own PlayForward and PlayBackwards are clearer and leave Play's signature and body alone. I also considered exposing only DOTween's Flip, but that depends on knowing the current direction, whereas a caller that hides something wants to state the destination.

Direction is state that sticks to the tween, and that brings one trap. As I understand DOTween, Play resumes in whatever direction was last set, and Rewind moves to the start without resetting it. After a backward run, Rewind followed by Play would therefore do nothing, because the tween is already at the end of its direction. PlayForward gets out of that, and so does Restart, which always runs forward. I don't want to change what Rewind does for present callers, so I put this in comments on Play and Rewind. None of it affects code that never plays backwards through these methods.

Because the direction persists, callers need to read it. IsPlaying says whether something is moving, not which way, so a window that is closing looks the same as one that is opening. An IsBackwards property next to it answers that. It reports the direction that is set, even while the tween is paused or at rest, and the comment says so, since the name alone could be taken to mean "currently moving backwards". A caller who wants the latter combines it with IsPlaying.

The DOTweenAnimation helpers have the same gap, so they get matching CmPlayForward, CmPlayBackwards and CmIsBackwards. CmPlay goes through the component by id, while CmRewind and CmIsPlaying work on the tween field after a null check. I follow the second pattern. It acts on exactly the tween that CmIsBackwards will report on, and it does not depend on which by-id methods the installed component offers. With a null tween the play helpers do nothing and CmIsBackwards returns false, in line with CmIsPlaying.

One difference from the wrapper needs spelling out. Nothing in these helpers turns auto-kill off for an animation component; that is a setting on the component itself. If it is left on, the tween is dead once it completes, and sending it backwards afterwards has no effect beyond a possible DOTween warning. Switching the setting off silently inside a play helper would change the tween's lifetime behind the owner's back, so I leave it alone and state the requirement in a comment. Reversing partway through works either way.

The boundary cases follow from the library. PlayBackwards on a tween still at its start has nowhere to go, so it does not play, but the backward direction is set: IsPlaying is false and IsBackwards is true. PlayForward on a completed tween is likewise at rest, with IsBackwards false. Code that waits for IsPlaying to turn false should therefore also end properly after a backward run, since the tween stops at the start just as it stops at the end.

Two existing comments need to move along. The file header lists what a surviving tween can be used for and should include playing backwards, plus the fact that both the wrapper and the helpers offer it. The constructor comment names Restart and Rewind as the calls that would otherwise act on a dead tween, and PlayBackwards after completion belongs in that list as the most obvious case.

A test should use a linear one-second tween on a plain float with manual updates. It should advance to 0.4, call PlayBackwards, and check that the value decreases without a jump, reaches 0 and leaves IsPlaying false with IsBackwards true. It should then check that PlayForward climbs to 1 again, that a completed tween can be reversed, and that Rewind followed by PlayForward runs. For the helpers, an animation whose tween is null should make both play calls harmless and CmIsBackwards false. The Rewind and Restart direction rules are worth pinning too, because the comments rely on the installed DOTween version behaving as I describe.

@@ -1,8 +1,10 @@
 /*
  * Wraps a DOTween tween in a disposable object and adds null-tolerant helpers for DOTweenAnimation
  * components. Tweens convert implicitly in both directions. Wrapping turns off auto-kill so the
- * tween survives completion and can be replayed, restarted or rewound; disposing the wrapper kills
- * it instead. The chaining methods return the wrapper itself.
+ * tween survives completion and can be replayed, restarted, rewound or played backwards; disposing
+ * the wrapper kills it instead. The chaining methods return the wrapper itself. Both the wrapper
+ * and the DOTweenAnimation helpers can send a tween in either direction from where it stands, so
+ * one tween can serve for showing and for hiding.
  */
 using DG.Tweening;
 using Dvm;
@@ -15,8 +17,8 @@
             : base()
         {
             m_tween = tween;
-            // Without this, DOTween kills the tween when it completes, and later Restart or Rewind
-            // calls would act on a dead tween.
+            // Without this, DOTween kills the tween when it completes, and later Restart, Rewind
+            // or PlayBackwards calls would act on a dead tween.
             m_tween.SetAutoKill(false);
         }
 
@@ -42,9 +44,26 @@
             return tween.m_tween;
         }
 
+        // Resumes in the direction the tween last had. Does nothing when the tween already rests
+        // at the end of that direction.
         public CmTween Play()
         {
             m_tween.Play();
+            return this;
+        }
+
+        // Heads for the end from the current position, even if the tween last ran backwards.
+        public CmTween PlayForward()
+        {
+            m_tween.PlayForward();
+            return this;
+        }
+
+        // Heads for the start from the current position, without jumping to the end first. The
+        // direction sticks until PlayForward or Restart sets it forward again.
+        public CmTween PlayBackwards()
+        {
+            m_tween.PlayBackwards();
             return this;
         }
 
@@ -60,6 +79,8 @@
             return this;
         }
 
+        // Jumps to the start and pauses there, but keeps the direction. After a backward run,
+        // follow with PlayForward rather than Play, or use Restart, which always runs forward.
         public CmTween Rewind()
         {
             m_tween.Rewind();
@@ -67,6 +88,10 @@
         }
 
         public bool IsPlaying { get { return m_tween.IsPlaying(); } }
+
+        // The direction that is set, whether or not the tween is moving right now. Combine with
+        // IsPlaying to find out if it is running backwards.
+        public bool IsBackwards { get { return m_tween.IsBackwards(); } }
 
         Tween m_tween;
     }
@@ -76,6 +101,12 @@
         public static bool CmIsPlaying(this DOTweenAnimation animation)
         {
             return animation.tween != null && animation.tween.IsPlaying();
+        }
+
+        // Like CmTween.IsBackwards, this is the direction that is set, also while at rest.
+        public static bool CmIsBackwards(this DOTweenAnimation animation)
+        {
+            return animation.tween != null && animation.tween.IsBackwards();
         }
 
         public static void CmRewind(this DOTweenAnimation animation)
@@ -93,6 +124,24 @@
             animation.DOPlayById(animation.id);
         }
 
+        public static void CmPlayForward(this DOTweenAnimation animation)
+        {
+            if (animation.tween != null)
+            {
+                animation.tween.PlayForward();
+            }
+        }
+
+        // Auto-kill is left as the component has it. It must be off there for the animation to
+        // be played backwards after it has completed.
+        public static void CmPlayBackwards(this DOTweenAnimation animation)
+        {
+            if (animation.tween != null)
+            {
+                animation.tween.PlayBackwards();
+            }
+        }
+
         public static void CmRestart(this DOTweenAnimation animation)
         {
             animation.DORestartById(animation.id);
